The settings tests share an output folder that outlives a test run, and they depend on its state. After one good run, the settings round trip, its .bak check and the window position check could still pass if saving stopped writing anything, because the old files hold the expected values. On a clean output folder the missing-file and backup tests can instead fail during their own setup, before reaching the code under test. These tests should give the same verdict on a first run and on a repeat, with every present check kept.

These tests work against real files beside the test assembly, and those files stay there when the run ends. The header comment says that some tests delete the files they depend on so that each starts from a known state, but that is not true of all of them. I see two opposite failures: leftovers can make a check pass when it should not, and an absent folder can make a test fail when the settings layer is fine.

The settings round trip shows the first problem most clearly. It saves "first", saves "second", loads, and then reads the .bak. Nothing is deleted beforehand. After one good run the main file holds "second" with 2 and 3, and the .bak holds "first", which are exactly the values the assertions want. Suppose Save then became a method that does nothing. On a used folder Load still returns "second" with 2 and 3, the .bak still deserialises to "first", and the test passes. If only the backup step were lost, the old .bak would hide that as well.

Deleting both files at the start closes this. With the same broken Save there is then no file to load, so the name cannot be "second", and there is no .bak for File.OpenRead to open. Either way the test fails, which is the point of having it.

Starting clean has a cost I do not want to accept silently. Today, on a repeat run, the second save has to replace a .bak that already exists, and with only two saves from an empty state that situation never arises. So I save three times: "oldest", then "first", then "second". The second save produces a .bak of "oldest", and the third has to replace it with "first". That keeps the replacement case and makes it happen on every run instead of only on repeats. The final assertions keep their values.

The window position test has the same weakness, but I cannot treat it the same way. It goes through WindowPosition.SaveSettings and ReloadSettings, and nothing in the test names the file behind them. Guessing a file name so as to delete it would tie the test to a detail it does not otherwise know. A unique window key per run would avoid stale values, but would probably leave one more entry in the stored file each time.

Instead I run the round trip as a theory with two different positions under the same key. Take a save that writes nothing, over a file left holding 10, 20, 300, 400 and true. Today the in-memory 1, 2, 3, 4 and false are discarded on reload, the old values come back, and the test passes. With a second case of 50, 60, 700, 800 and false, a file that never changes can satisfy at most one of the two, so the other fails whichever order they run in. This is also deterministic, which random coordinates would not be. The parameters stay int, so the calls to Update receive the same argument types as now, and the expected values are cast to double to match the present comparison. The discarded position uses the opposite Maximized value, so that field still differs before the reload in both cases.

The second problem comes from File.Delete. It ignores an absent file, as the comment in the defaults test says, but it throws DirectoryNotFoundException when the folder in the path is absent. In the backup test, if BACKUPS does not exist yet, deleting today's zip throws before SaveFullBackup is ever called. A small helper that checks File.Exists first avoids that, since File.Exists simply returns false for such a path. I use it for the zip and for the two settings files, because in the round trip the deletions now come before anything has been saved.

I could create BACKUPS in the test, but then the test would supply something the backup code should probably provide for itself. Leaving it absent means a first run exercises that path. This rests on SaveFullBackup creating its own folder, which is probably so but needs confirming on an empty output folder. If it does not, the failure will at least come from the code under test.

The settings folder is different, because the defaults test and the backup test write into it directly with File.WriteAllText. There the folder is a precondition of the test, so I create it from the directory part of the path that Utils.GetFullSettingsPath returns. Directory.CreateDirectory does nothing when the folder exists, so a repeat run is unaffected. It may be that GetFullSettingsPath already creates the folder, in which case the call is harmless. Once the folder is there, the plain File.Delete calls in those two tests are safe.

What has to hold afterwards is simple: each of these tests gives the same answer on an empty output folder and on a used one, and a save that stops writing fails at least one of them. The header comment and the remark about File.Delete need rewording so that they describe this accurately. Nothing in the settings layer changes.

@@ -3,8 +3,9 @@
  * subclass saved twice and loaded back, defaults for a missing or empty file, the once-a-day
  * backup zip, a generic XML container of rows, and the window position store. Every test reads or
  * writes files in the shared DATA folder beside the test assembly. The class is therefore in the
- * "MelnoDex DATA" collection, whose members xUnit never runs in parallel with one another. Some
- * tests delete the files they depend on before acting, so each starts from a known state.
+ * "MelnoDex DATA" collection, whose members xUnit never runs in parallel with one another. The
+ * folder outlives a test run, and before the first run it may not exist. Tests that old files
+ * could mislead therefore delete them first, or make round trips with different values.
  */
 namespace TeoSchool.Tests.MelnoDex
 {
@@ -26,6 +27,16 @@
         /// write FileName directly under this folder.
         /// </summary>
         private static readonly string DataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DATA");
+
+        /// <summary>
+        /// Deletes a file that an earlier run may have left. File.Delete alone accepts an absent
+        /// file but throws when the folder is absent, as it can be before the first run.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
 
         /// <summary>
         /// A minimal subclass whose Load forwards to the generic AppSettings.Load. The tests then
@@ -69,8 +80,16 @@
         [Fact]
         public void AppSettingsSubclassIsSavedAndLoadedBackKeepingThePreviousFileAsBak()
         {
-            // The second save is expected to move the first file aside to .bak before writing. The
-            // .bak then holds "first" and the main file holds "second".
+            // An earlier run leaves both files with the very values checked below, so they would
+            // hide a Save that writes nothing or keeps no backup.
+            var file = Utils.GetFullSettingsPath("SampleSettings.config");
+            DeleteLeftover(file);
+            DeleteLeftover(file + ".bak");
+
+            // Each later save is expected to move the previous file aside to .bak before writing.
+            // The third one has to replace the .bak of "oldest", so that the .bak then holds
+            // "first" and the main file holds "second".
+            new SampleSettings { Name = "oldest", Numbers = { 0 } }.Save();
             new SampleSettings { Name = "first", Numbers = { 1 } }.Save();
             new SampleSettings { Name = "second", Numbers = { 2, 3 } }.Save();
 
@@ -78,7 +97,6 @@
 
             Assert.Equal("second", loaded.Name);
             Assert.Equal(new[] { 2, 3 }, loaded.Numbers);
-            var file = Utils.GetFullSettingsPath("SampleSettings.config");
             // The backup is read with a plain XmlSerializer, which shows that the .bak is ordinary
             // XML of the earlier save.
             using (var bak = File.OpenRead(file + ".bak"))
@@ -91,9 +109,10 @@
         public void MissingOrEmptySettingsFileGivesDefaults(bool emptyFile)
         {
             var file = Utils.GetFullSettingsPath("SampleSettings.config");
-            // File.Delete raises no error for an absent file, so both cases start clean. The empty
-            // case then writes a zero-length file, which Load must treat like a missing one
-            // instead of failing on it.
+            // File.Delete raises no error for an absent file, only for an absent folder. With the
+            // folder made first, both cases start clean. The empty case then writes a zero-length
+            // file, which Load must treat like a missing one instead of failing on it.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.Delete(file);
             if (emptyFile)
                 File.WriteAllText(file, string.Empty);
@@ -110,10 +129,14 @@
             // The zip is named after today's date in yyyy-MM-dd form under BACKUPS. Deleting it
             // first makes the first SaveFullBackup of the test create it.
             var zip = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BACKUPS", $"{DateTime.Today:yyyy-MM-dd}.zip");
-            File.Delete(zip);
+            // An absent BACKUPS folder is left for SaveFullBackup to create.
+            DeleteLeftover(zip);
+            // The test writes into the settings folder itself, so that folder has to exist.
+            var early = Utils.GetFullSettingsPath("backup-1.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(early));
             // backup-2.txt must be absent at the first backup and present at the second.
             File.Delete(Utils.GetFullSettingsPath("backup-2.txt"));
-            File.WriteAllText(Utils.GetFullSettingsPath("backup-1.txt"), "one");
+            File.WriteAllText(early, "one");
 
             AppSettings.SaveFullBackup();
             File.WriteAllText(Utils.GetFullSettingsPath("backup-2.txt"), "two");
@@ -156,19 +179,25 @@
             Assert.DoesNotContain("not stored", File.ReadAllText(Path.Combine(DataDir, "rows.xml")));
         }
 
-        [Fact]
-        public void WindowPositionIsSavedAndReloaded()
-        {
-            WindowPosition.Update("Tests.SomeWindow", 10, 20, 300, 400, true);
+        /// <summary>
+        /// The stored positions outlive a run, so one case alone could read back what an earlier
+        /// run saved. Two cases that differ in every value cannot both pass on an unchanged file.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 20, 300, 400, true)]
+        [InlineData(50, 60, 700, 800, false)]
+        public void WindowPositionIsSavedAndReloaded(int left, int top, int width, int height, bool maximized)
+        {
+            WindowPosition.Update("Tests.SomeWindow", left, top, width, height, maximized);
             WindowPosition.SaveSettings();
             // This second Update changes only memory. ReloadSettings is expected to discard it in
             // favour of the values saved just before.
-            WindowPosition.Update("Tests.SomeWindow", 1, 2, 3, 4, false);
+            WindowPosition.Update("Tests.SomeWindow", 1, 2, 3, 4, !maximized);
 
             WindowPosition.ReloadSettings();
 
             var position = WindowPosition.Find("Tests.SomeWindow");
-            Assert.Equal(new object[] { 10.0, 20.0, 300.0, 400.0, true },
+            Assert.Equal(new object[] { (double)left, (double)top, (double)width, (double)height, maximized },
                 new object[] { position.Left, position.Top, position.Width, position.Height, position.Maximized });
             // A key that was never updated gives null rather than a default position.
             Assert.Null(WindowPosition.Find("Tests.NeverClosed"));
